The AIW debug loader reports "AIW loaded successfully." for any file that parses without an exception, even one that yields no main track or a single point. That result also replaces the track loaded before it. The track map loader turns such data down, so the log misleads whoever is inspecting a file.

A result without enough main track points should be logged as an error, and the previously loaded track should stay in place. If the track is usable but its waypoint count differs from the declared one, or its lap length makes no sense, the summary should warn instead of claiming success.

Right now LoadTrack assigns whatever AiwTrackParser.ParseFile returns straight to LoadedTrack and then calls LogTrackSummary. The only failure it recognises at that point is an exception. A file that is truncated, empty of waypoints or simply of the wrong kind probably does not always make a text parser throw, so a nearly empty result can come back and be treated as a good one.

The summary makes this worse, because its second line is the fixed text "AIW loaded successfully." It is printed before any of the counts and depends on none of them. Someone skimming the log sees success and has to notice further down that the main track count is 0 or 1. For a component whose purpose is inspecting one file, that is the wrong way round.

There is already a working definition of a usable track in the program: LmuTrackMapLoader requires mainTrackPoints to be non-null with a Count above 1. I want the debug loader to agree with it, so I use a minimum of two main track points, held in a constant with a comment saying where the limit comes from. A stricter limit would reject files the overlay accepts, and a looser one would keep the present contradiction.

The check has to come before the assignment. The comment on LoadTrack promises that LoadedTrack keeps its previous value after a parse exception, and a result with no track in it deserves the same treatment. So I parse into a local, count the main points, log an error and return if there are too few, and assign only after that. The alternative of assigning first and changing just the wording would still throw away a good track on a bad reload. The comment needs to cover the new case as well.

Take a file that declares 3200 waypoints but gives a single main track point. Today LoadedTrack becomes that one-point object, and the log says "AIW loaded successfully." followed by "Main track points: 1". With the change, LoadedTrack stays as it was, and the log has one error that names the path and says it found 1 main track point and needs at least 2. The summary and the point listing are skipped, which loses the other counts for a rejected file, but the error carries the number that decided the matter.

A null return fits in the same place. At present it would set LoadedTrack to null, and LogTrackSummary would leave at its first check, so nothing would be logged by the summary at all. Whether the parser ever returns null still has to be checked, but counting a null track or a null list as zero points costs one expression and turns that silence into the same error. An exception from the parser still goes to the existing catch block unchanged.

Then there are tracks that can be drawn but look suspicious. The summary prints declared and parsed waypoint counts on two separate lines and never compares them. With 3000 declared and 2400 parsed, today's output is a success message and two numbers the reader must compare alone. Under the new lines the heading becomes "AIW loaded with warnings." and a warning states that 2400 of the 3000 declared waypoints were parsed. LoadedTrack still receives the data, since the overlay would accept it too.

Lap length gets similar treatment. Zero, a negative value, NaN and infinity are all meaningless for a lap, yet the present code formats each of them with "F1" and moves on. A comparison with zero already rules out NaN, because every ordered comparison with NaN is false, so only infinity needs an explicit test. I keep this a warning and not a rejection: the points are still there to look at, and LmuTrackMapLoader's condition on mainTrackPoints says nothing about length.

One assumption needs checking. I treat any difference between declared and parsed counts as suspicious, in either direction. If the parser deliberately skips some waypoints, healthy files would produce the warning too. Even then the track loads and the message stays factually right, so the cost is noise and not lost data. For a file with matching counts and a positive lap length, every summary line keeps its present text and order, including the success message.

Tests should pin down the boundary first: zero and one main point leave a previously loaded track in place and log an error, while exactly two are accepted. Next come a null result, a count mismatch in both directions, and lap lengths of 0, a negative number, NaN and infinity, each of which should load with a warning except the null one. A clean track should still log the success text and no warning. Since the path is a serialized private field, such tests probably need small sample files and a way to set that field.

@@ -68,6 +68,10 @@
         [SerializeField] private bool logFirstPoints = true;
         [SerializeField] private int numberOfPointsToLog = 5;
 
+        // A path needs two points to have any length. LmuTrackMapLoader applies the same limit
+        // before it accepts a track.
+        private const int MinimumMainTrackPoints = 2;
+
         public AiwTrackMapData LoadedTrack { get; private set; }
 
         private void Start()
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// LoadTrack returns early with an error log on a blank or missing path. A parse exception
-        /// is logged rather than thrown, and LoadedTrack then keeps its previous value.
+        /// is logged rather than thrown, and a result with fewer than two main track points is
+        /// rejected with an error log. In all of these cases LoadedTrack keeps its previous value.
         /// </summary>
         public void LoadTrack()
         {
@@ -98,7 +103,19 @@
 
             try
             {
-                LoadedTrack = AiwTrackParser.ParseFile(aiwFilePath);
+                var parsedTrack = AiwTrackParser.ParseFile(aiwFilePath);
+                var mainPointCount = CountMainTrackPoints(parsedTrack);
+
+                if (mainPointCount < MinimumMainTrackPoints)
+                {
+                    Debug.LogError(
+                        "[TrackMap] AIW has no usable main track: " + aiwFilePath +
+                        " | Main track points: " + mainPointCount +
+                        ", needed: at least " + MinimumMainTrackPoints);
+                    return;
+                }
+
+                LoadedTrack = parsedTrack;
 
                 LogTrackSummary();
 
@@ -113,6 +130,20 @@
             }
         }
 
+        // A missing track or list counts as zero points, so it is rejected like an empty one.
+        private static int CountMainTrackPoints(AiwTrackMapData track)
+        {
+            return track != null && track.mainTrackPoints != null
+                ? track.mainTrackPoints.Count
+                : 0;
+        }
+
+        // NaN fails the comparison with zero, so only infinity needs its own test.
+        private static bool IsValidLapLength(float lapLength)
+        {
+            return lapLength > 0f && !float.IsInfinity(lapLength);
+        }
+
         private void LogTrackSummary()
         {
             if (LoadedTrack == null)
@@ -121,7 +152,14 @@
             }
 
             Debug.Log("[TrackMap] =====================================");
-            Debug.Log("[TrackMap] AIW loaded successfully.");
+
+            var waypointCountMatches =
+                LoadedTrack.waypoints.Count == LoadedTrack.declaredWaypointCount;
+            var lapLengthValid = IsValidLapLength(LoadedTrack.lapLength);
+
+            Debug.Log(waypointCountMatches && lapLengthValid
+                ? "[TrackMap] AIW loaded successfully."
+                : "[TrackMap] AIW loaded with warnings.");
             Debug.Log("[TrackMap] File: " + LoadedTrack.sourceFile);
             Debug.Log("[TrackMap] Declared waypoints: " + LoadedTrack.declaredWaypointCount);
             Debug.Log("[TrackMap] Parsed waypoints: " + LoadedTrack.waypoints.Count);
@@ -131,6 +169,19 @@
             // "F1" formatting follows the current culture, so the decimal separator may be a
             // comma.
             Debug.Log("[TrackMap] Lap length: " + LoadedTrack.lapLength.ToString("F1") + " m");
+
+            if (!waypointCountMatches)
+            {
+                Debug.LogWarning(
+                    "[TrackMap] Waypoint count mismatch: parsed " + LoadedTrack.waypoints.Count +
+                    " of " + LoadedTrack.declaredWaypointCount + " declared.");
+            }
+
+            if (!lapLengthValid)
+            {
+                Debug.LogWarning("[TrackMap] Lap length is not a positive, finite number.");
+            }
+
             Debug.Log("[TrackMap] =====================================");
         }
 
